The print preview only ever holds as many images as one page of the chosen grid has cells. When the view hands over more, the extra ones are dropped silently, so a print can lack images that the user expects on paper, with nothing to warn them. The preview should offer the remaining images as further pages in the same grid, one page at a time, and say how many pages there are. Empty slots at the end must not produce blank pages. Existing callers must still get the first page exactly as now.

The weakness sits in `LoadImages`. It takes a list of instances and a grid, and it loops from zero to `_rows * _columns`, picking `instances[i]` where the list is long enough and null where it is not. A short list is handled well, because the missing cells become null and stay empty. A long list is not handled at all: everything from index `_rows * _columns` onwards is never read, and nothing in the class records that it existed.

For a print preview that is a poor way to fail. An image view can scroll or switch layout, but a printed sheet is final, and whoever reads it has no hint that other images were left out. The multi view preview is the likelier place for this, since its layout is chosen by the user independently of how many images there are. The FMX preview gets its images in slot order, so its list probably matches the slot count, but the same loop serves both and the same rule should hold.

Take five instances in a grid of two rows and two columns. Under the present lines the loop runs for i from 0 to 3, `Images` gets four entries, and the fifth instance at index 4 is ignored. With paging, the page count is (5 + 4 - 1) / 4, which is 2. The first page covers indexes 0 to 3 and is the same four cells as today. The second covers indexes 4 to 7: the fifth instance, then three nulls.

I considered enlarging the grid until everything fits, but that overrides the layout the user picked and shrinks the images, which defeats the purpose of choosing a layout. I also considered putting all cells into `Images` and leaving the view to cut them into pages. FMXPrintView reads `Rows`, `Columns` and then walks `Images` in a plain foreach, so a longer list would overfill its single page at once. `Images` therefore has to stay exactly one page long, and it is the model that moves between pages.

So the model keeps its own list of instances, knows the current page, and refills `Images` when another page is asked for. The constructors go on loading the first page, which means the main window and the view need no change to keep what they have. A preview that wants the rest asks for `PageCount`, calls `ShowPage`, `ShowNextPage` or `ShowPreviousPage`, and reads `Images` again. Until the view does that, it still prints only the first page; wiring up buttons or a print loop there is a separate step that builds on this one.

Trailing empty slots need care. The constructor comment says a null entry stands for an empty slot, so a list can be longer than its real content. Take one instance followed by four nulls in the same two by two grid. Counting raw entries gives (5 + 3) / 4, again 2, and the second page would be a blank sheet. I count only up to the last non-null entry, which is 1 here, so the page count is (1 + 3) / 4 = 1. The first page is unaffected, because indexes past the end of the kept list become null just as a null entry does.

Nulls before the last image are a different matter. They are positions, and closing the gaps would shift images into the wrong cells. I keep them as they are, even in the unusual case where a whole page in the middle is empty. Sliding images together would make the print disagree with what the view shows, and that is worse than an odd blank sheet.

With a null list, or one that holds only nulls, the kept list is empty and the division gives 0. `PageCount` returns at least 1, since the present code also yields a page of empty cells in that case and a preview with no page would be awkward for the view. The division itself is safe, because `_rows` and `_columns` are both raised to at least 1 and start out as 1.

Rendering splits naturally from loading. `LoadImages` sets the grid and stores the instances, and `RenderPage` fills `Images` for one page index. I render a page when it is shown instead of all of them up front. Rendered images are probably large, and the first page should cost no more time or memory than it does now. The drawback is that a later page is rendered from whatever display state the instance has at that moment, which the comment says lives in its Tag. The preview is probably open only briefly, so I accept that.

The copy of the list is deliberate. Today the caller's list is done with as soon as the constructor returns, so the caller is free to clear or reuse it. If I kept only the reference, later pages could change under the preview or the page count could move. Copying the entries keeps that freedom for the caller, although the instances themselves are of course shared.

Asking for a page that does not exist returns false and leaves both the current page and `Images` alone. That makes a print loop simple: print, then continue while `ShowNextPage` returns true. Clamping to the nearest page would be friendlier for a text box, but in such a loop it would print the last page for ever. Error handling follows what is there: an exception while rendering is logged and caught, and the page keeps the cells it had reached, as the first page does now.

`Dispose` clears the images at present. It now also has to let go of the instances, otherwise a disposed preview would hold on to them for as long as something refers to it. It puts the page index back to 0 as well, so the index stays within the count of one that an empty model reports.

A test should pin the first page first: with five instances in a two by two grid, four cells, index 0 and a count of 2. Then `ShowNextPage` returns true and gives one filled cell followed by three nulls, a second call returns false and leaves that page in place, and `ShowPreviousPage` restores the first. Exactly four instances must give one page, as must one instance followed by four nulls. An image with a null before it on the second page should keep its cell.

@@ -17,6 +17,9 @@
     {
         #region Field
         protected List<ImageSource> _images = new List<ImageSource>();
+        // All images to print, of which _images holds the page _pageIndex.
+        protected List<Instance> _instances = new List<Instance>();
+        protected int _pageIndex = 0;
         protected int _rows = 1;
         protected int _columns = 1;
         #endregion
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// instances are the FMX view's images in slot order (null for an empty slot).
+        /// Images beyond the layout's slots go on further pages.
         /// </summary>
         public FMXPrintViewModel(List<Instance> instances, FMXViewMode layout, FMXMode mode)
         {
@@ -50,7 +54,24 @@
         }
 
         /// <summary>
-        /// The page's cells in order, row by row; null leaves a cell empty.
+        /// The number of pages the images take in this grid, at least one.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Math.Max(1, (_instances.Count + _rows * _columns - 1) / (_rows * _columns)); }
+        }
+
+        /// <summary>
+        /// The current page, counted from 0.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+        }
+
+        /// <summary>
+        /// The current page's cells in order, row by row; null leaves a cell empty.
+        /// Showing another page refills this same list.
         /// </summary>
         public List<ImageSource> Images
         {
@@ -59,15 +80,42 @@
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// Fills Images with the given page, counted from 0.
+        /// Returns false and keeps the current page if there is no such page.
+        /// </summary>
+        public bool ShowPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                return false;
+            }
+
+            RenderPage(pageIndex);
+            return true;
+        }
+
+        public bool ShowNextPage()
+        {
+            return ShowPage(_pageIndex + 1);
+        }
+
+        public bool ShowPreviousPage()
+        {
+            return ShowPage(_pageIndex - 1);
+        }
+
         public void Dispose()
         {
             _images.Clear();
+            _instances.Clear();
+            _pageIndex = 0;
         }
         #endregion
 
         #region Protected Method
         /// <summary>
-        /// Renders each image as the viewer shows it (its window, inversion and turns kept in its Tag).
+        /// Takes over the images and the grid of a page, and shows the first page.
         /// </summary>
         protected void LoadImages(List<Instance> instances, int rows, int columns)
         {
@@ -75,11 +123,37 @@
             {
                 _rows = Math.Max(1, rows);
                 _columns = Math.Max(1, columns);
+                _instances.Clear();
+
+                // Empty slots after the last image need no page of their own.
+                int used = instances != null ? instances.FindLastIndex(item => item != null) + 1 : 0;
+                for (int i = 0; i < used; i++)
+                {
+                    _instances.Add(instances[i]);
+                }
+
+                RenderPage(0);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renders each image of the page as the viewer shows it (its window, inversion and turns kept in its Tag).
+        /// </summary>
+        protected void RenderPage(int pageIndex)
+        {
+            try
+            {
+                _pageIndex = pageIndex;
                 _images.Clear();
 
-                for (int i = 0; i < _rows * _columns; i++)
+                int first = pageIndex * _rows * _columns;
+                for (int i = first; i < first + _rows * _columns; i++)
                 {
-                    Instance instance = instances != null && i < instances.Count ? instances[i] : null;
+                    Instance instance = i < _instances.Count ? _instances[i] : null;
                     ImageSource source = null;
                     if (instance != null)
                     {
@@ -101,7 +175,8 @@
     }
 
     /// <summary>
-    /// The print preview of the multi view: its images in the chosen multi layout.
+    /// The print preview of the multi view: its images in the chosen multi layout, on as many
+    /// pages as they need.
     /// </summary>
     public class MultiPrintViewModel : FMXPrintViewModel
     {
